Traps drawn on the ground can drift away from the book of traps. Loading a save draws the restored traps but never clears the ones already standing, so snares from before the load stay visible, and players who are already connected hear nothing of the load at all. A side that does not decide also draws traps from its own load. And when a check answers that the trap is gone, its picture stays there to be used again. After a load or such an answer, every player should see exactly the traps that exist.

The trap book is the truth, and the objects on the ground are only a picture of it, tracked in `Shown` by trap id. Whenever the book changes, the picture has to follow, on the deciding side and on every other player's screen. I look for the places where the book can change, or be found to have changed, without the picture being corrected, and I find two: loading a save, and a check that comes back with `Gone`.

Loading is the larger one. `Restore` in the store section returns unless the phase is 0, then calls `Snaring.Book.Restore(data)` and runs `Snaring.Show` over every trap in the restored book. Nothing there removes a standing view whose id is not in the restored book. `RoleChanged` and `ReadJoin` both destroy everything in `Shown` and clear it before drawing anew, so the rule is understood in this code. The load path simply lacks that step.

A concrete case: the book holds traps 3 and 5, both drawn, and the player loads a save that holds only trap 9. Under the present lines trap 9 is drawn, while 3 and 5 remain in `Shown` with their objects alive, although the loaded book probably no longer has them. The player sees three traps where one exists. With the new code the views of 3 and 5 are destroyed first and only 9 is drawn.

The same load is also silent towards other players. `Restore` calls `Show`, which is a local drawing call, and sends no event. If a session is online when the load happens, the other clients keep their old picture: 3 and 5 still stand and 9 is missing. Someone who joins afterwards gets the right state from the join data, so two players in the same world could disagree about what lies on the ground. Whether the program allows a load with players connected I still have to check, but the cost of handling it is small.

For that I add `Restored`, which wraps the book's own restore. It notes the ids of the present book, restores, clears all views, then calls `ToldGone` for each old id and `Told` for each restored trap. Those are the routes an ordinary set and an ordinary check already use to publish. No new event or message layout is needed, so a client that understands today's trap events also understands a load.

The ids must be copied into a list before `Book.Restore(data)` runs, because afterwards the book has probably forgotten them. Reading them from `Shown` instead is tempting but wrong: that table describes what this machine draws, and a machine that draws nothing could still have clients to inform. The book is the right source for what the others were told.

Order matters as well. All the old ids are announced as gone before any restored trap is announced as set. A save may well contain a trap with the same id as one standing now. If the two loops were the other way round, the removal for id 5 would take down the freshly restored trap 5. I could skip the removal for ids that survive the load, but telling every old id is simpler and cannot go wrong when the same number stands for a different trap.

Then there is the side that does not decide. `RoleChanged` returns before drawing the book when `Authority.Decides` is false, and its comment says the others wait for join state and trap events. `Restore` has no such test, so a load there would paint its own book over what the server has told it. `Restored` still restores the book on that side, as now, but returns before touching any view. If that side later becomes the deciding one, `RoleChanged` draws the book then.

The second gap is the answer to a check. In `Answered` the code and the name are read and passed to `Say`, and that is all. If the server says the trap with id 7 does not exist, the player is told so, but the view of 7 stays. The server has nothing left to announce about 7, so probably no event ever comes to clear it, and the player can use the same phantom again and get the same answer.

Take exactly that reply: `result` is `Deny.None`, `code` is `TrapWords.Gone` and the name is empty. Today the empty name becomes null and `Say` speaks the line for the code, with `Shown` untouched. In the new code the reply goes through `Checked(me, 7, code, null)`, which calls `Unshow(7)` and then makes the same `Say` call. The message is the same and the phantom disappears. Any other code skips the removal, so a check refused for distance or ownership leaves the trap standing.

`AskCheck` has two paths, one that works the answer out locally when this side is not a client and one that asks the server. I send both through `Checked` so they cannot differ. For the remote path the reply does not carry the trap's id, so the handler has to remember which trap was asked about. I give `Answered` an optional `asked` id rather than putting the id into the reply, because that would change the wire. A set request passes no id and goes straight to `Say` as before.

`AskSet` keeps its signature and its behaviour. That matters because the code that places a trap calls it with an actor, a kind and a position, and nothing about setting is at fault here. A request that is refused outright also still returns early and says nothing, and I leave that alone, since a refusal does not tell us whether the trap exists.

The destroy-and-clear loop is written out twice already and the load would make a third copy. I pull it into `UnshowAll`, next to `Unshow`, and use it in `RoleChanged`, `ReadJoin` and `Restored`. It keeps the check for a view that is already destroyed, because an object can die before its table entry does. The bound of 4096 in `ReadJoin` stays as it is. The comment in `Restore` about drawing straight from the restored book no longer fits, so it shrinks to the phase rule.

Tests should pin the load first: with traps 3 and 5 in the book and a save holding 9, the deciding side ends with only 9 shown, and an online session announces 3 and 5 gone before 9 is set. A variant where the save reuses id 5 should end with 5 standing. A load on a side that does not decide should leave its views alone. For checks, a `Gone` answer should remove just the view asked about on both paths, while a `TooFar` answer should remove none.

@@ -119,9 +119,7 @@
         static void RoleChanged(Role role)
         {
             // drop every shown trap; when we decide, show the book's own
-            foreach (var entry in Shown.Values)
-                if (entry.View != null) UnityEngine.Object.Destroy(entry.View.gameObject);
-            Shown.Clear();
+            UnshowAll();
             // Only the deciding side redraws from its own book. Others wait for join state and
             // trap events.
             if (!Authority.Decides) return;
@@ -254,6 +252,27 @@
             NetEvents.ToAll(TrapSetEvent, w); w.Return();
         }
 
+        /// <summary>
+        ///     Load a saved book over the present one. The deciding side then
+        ///     puts the ground right for every player: the old traps are gone,
+        ///     the restored ones are set.
+        /// </summary>
+        static void Restored(JToken data)
+        {
+            // The old ids are noted first, because the book forgets them in the load.
+            var before = new List<uint>();
+            foreach (var t in Book.All.Values) before.Add(t.Id);
+            Book.Restore(data);
+            // A side that does not decide shows only what the server tells it.
+            if (!Authority.Decides) return;
+            // Everything drawn here goes, even a view the old book did not know of.
+            UnshowAll();
+            // Every old trap is taken back before any restored one is told, because a restored
+            // trap may carry the same id.
+            foreach (uint id in before) ToldGone(id);
+            foreach (var t in Book.All.Values) Told(t);
+        }
+
         static void ToldGone(uint id)
         {
             Unshow(id);
@@ -317,25 +336,43 @@
         {
             if (!Authority.IsClient)
             {
-                Say(me, Check(me, id, out string caught), caught);
+                byte code = Check(me, id, out string caught);
+                Checked(me, id, code, caught);
                 return;
             }
 
             var q = BitWriter.Rent();
             q.U8(OpCheck);
             q.VarU(id);
-            Net.Requests.Send(TrapRequest, q, null, Answered(me));
+            Net.Requests.Send(TrapRequest, q, null, Answered(me, id));
             q.Return();
         }
 
-        static ReplyHandler Answered(Character me) => (Deny result, ref BitReader r) =>
+        /// <summary>
+        ///     The answer to a check, whichever side worked it out. A trap the
+        ///     book no longer holds is not left standing before the player.
+        /// </summary>
+        static void Checked(Character me, uint id, byte code, string caught)
+        {
+            // No event is coming for a trap already gone, so the answer itself clears the view.
+            if (code == TrapWords.Gone) Unshow(id);
+            Say(me, code, caught);
+        }
+
+        /// <summary>
+        ///     Takes the server's reply. The reply does not name the trap, so a
+        ///     check passes the id it asked about; a set passes none.
+        /// </summary>
+        static ReplyHandler Answered(Character me, uint? asked = null) => (Deny result, ref BitReader r) =>
         {
             // A refused request says nothing to the player.
             if (result != Deny.None) return;
             byte code = r.U8();
             string caught = r.Str8(32);
             // An empty name is turned back into null, so Say falls back to the code's own line.
-            Say(me, code, caught.Length > 0 ? caught : null);
+            string name = caught.Length > 0 ? caught : null;
+            if (asked.HasValue) Checked(me, asked.Value, code, name);
+            else Say(me, code, name);
         };
 
         /// <summary>What a result code means, said to the player - and only to them.</summary>
@@ -389,6 +426,18 @@
             Shown.Remove(id);
         }
 
+        /// <summary>
+        ///     Clear the ground of every shown trap. The book is not touched:
+        ///     whoever calls this draws what should stand there next.
+        /// </summary>
+        static void UnshowAll()
+        {
+            // A view may already be destroyed while its entry is still here.
+            foreach (var entry in Shown.Values)
+                if (entry.View != null) UnityEngine.Object.Destroy(entry.View.gameObject);
+            Shown.Clear();
+        }
+
         static void OnSet(uint tick, ref BitReader r)
         {
             var (id, kind, x, y, owner) = TrapWire.Read(ref r);
@@ -410,9 +459,7 @@
 
         static void ReadJoin(ref BitReader r)
         {
-            foreach (var entry in Shown.Values)
-                if (entry.View != null) UnityEngine.Object.Destroy(entry.View.gameObject);
-            Shown.Clear();
+            UnshowAll();
             uint count = r.VarU();
             // At most 4096 traps are drawn from one join state.
             for (uint i = 0; i < count && i < 4096; i++)
@@ -433,11 +480,9 @@
 
             public void Restore(JToken data, int phase)
             {
-                // Traps are restored in phase 0 only and drawn straight from the restored book.
+                // Traps are restored in phase 0 only.
                 if (phase != 0) return;
-                Snaring.Book.Restore(data);
-                foreach (var t in Snaring.Book.All.Values)
-                    Snaring.Show(t.Id, t.Kind, new UnityEngine.Vector2(t.X, t.Y), TrapWire.OwnerHash(t.Owner));
+                Snaring.Restored(data);
             }
         }
     }
